The background image area of the preview property panel can end up showing one thing while the entity holds another. Dropping an icon whose image cannot be loaded still stores its path on the preview, so OK saves a background that never appears. Unchecking show-name drops the image but leaves an empty image box and the delete area on screen. When the panel opens with show-name off, the background area is still usable, even though the checkbox only allows it when checked. The panel should always match the entity, and a failed drop should change nothing.

Three code paths change the background image: the icon drop handler, the delete area's mouse-down handler and the show-name checkbox click. Each one updates the image control, the delete area and prev.BgImage in its own way, and they disagree.

The drop handler is the worst case. It first makes imgBackgroup visible, then calls ResourceHelper.GetImage, assigns the result as the source, writes enity.Path into prev.BgImage, and only after that reads img.PixelWidth and img.PixelHeight for the size boxes. Loaded checks GetImage against null before using it, so GetImage probably returns null for a path it cannot resolve. Take such a path. Today the image box turns visible with a null source, prev.BgImage takes the path, and then img.PixelWidth throws. The catch shows the path in a message box, but by then gridDelBackgroup has not been made visible. The user sees an empty box and no way to delete it, and OK saves a BgImage that cannot be drawn. With the new lines, the image is resolved first, a null result shows the same message and returns, and the control, the entity and the size boxes keep their previous values. Only a loaded image changes anything. The catch stays for exceptions GetImage itself may throw, and at that point nothing has changed yet. I also check for a null icon up front, so the handler returns early, and the catch still cannot reach enity.Path on a null reference.

The checkbox click clears prev.BgImage and imgBackgroup.Source, but it leaves imgBackgroup visible and gridDelBackgroup showing. So unchecking with an image set leaves an empty frame and a delete area for an image that no longer exists. The delete handler already does the full job: it collapses the image, clears the source and the entity, and hides the delete area. I move those four statements into a private ClearBackImage method and call it from both places, so the two ways of clearing cannot drift apart again. The comment about Hidden keeping layout space goes with the statements into the method.

Loaded sets cbShowName.IsChecked from prev.ShowName, but setting IsChecked in code does not raise Click. So border_BackImage.IsEnabled is never brought into line when the panel opens, and it keeps whatever state the markup gives it. An entity with ShowName false therefore opens with the background area usable, and the user can drop an image that the checkbox logic would otherwise rule out. One line after the IsChecked assignment sets IsEnabled from prev.ShowName, the same rule the click handler applies.

I considered raising Click from Loaded, or calling the click handler directly, instead of copying its rule. I rejected that because the handler also clears prev.BgImage when the box is unchecked. Running it on open would throw away a stored background just because the panel was shown, and the user would have made no change. Setting only IsEnabled keeps opening free of side effects.

Cancel still restores savedBgImage, so every path that now clears or keeps BgImage can be undone the same way as before. The header comment about drops and clears writing prev.BgImage at once remains true, and the comment in Loaded about showing the image only when it resolves is untouched. In the drop handler, the successful path keeps its order of effects: image visible, source set, BgImage set, width and height boxes filled from the pixel size, delete area shown. The only difference is that the sizes are read into locals before anything is assigned.

A test should drop an icon whose path does not resolve and check four things: prev.BgImage still holds its earlier value, the size boxes keep their numbers, the delete area keeps its visibility, and the message shows the path. A second case should uncheck show-name with an image present and check that imgBackgroup ends up Collapsed, gridDelBackgroup Hidden and prev.BgImage null. A third should open the panel on an entity with ShowName false and check that border_BackImage is disabled. For a valid 640 by 360 icon, the size boxes should still read 640 and 360.

@@ -57,8 +57,7 @@
             border_BackImage.IsEnabled = cbShowName.IsChecked == true;
             if (cbShowName.IsChecked == false)
             {
-                prev.BgImage = null;
-                imgBackgroup.Source = null;
+                ClearBackImage();
             }
         }
 
@@ -98,6 +97,9 @@
             }
 
             cbShowName.IsChecked = prev.ShowName;
+            // Setting IsChecked does not raise Click, so the background area follows the stored
+            // value here by the same rule the click handler uses.
+            border_BackImage.IsEnabled = prev.ShowName;
             txtSourceName.Text = prev.SourceName;
             txtChn.Text = prev.Chn;
             txtRtsp.Text = prev.Rtsp;
@@ -299,6 +301,15 @@
 
         private void GridBackgroup_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ClearBackImage();
+        }
+
+        /// <summary>
+        /// Removes the background image from both the entity and the preview, hiding the image
+        /// and its delete area.
+        /// </summary>
+        private void ClearBackImage()
+        {
             imgBackgroup.Visibility = Visibility.Collapsed;
             imgBackgroup.Source = null;
             prev.BgImage = null;
@@ -311,23 +322,32 @@
             // A dropped icon becomes the background and also sets the size boxes to the image's
             // pixel size, for example 640 by 360.
             EnityIcon enity = e.Data.GetData(typeof(EnityIcon)) as EnityIcon;
+            if (enity == null)
+            {
+                return;
+            }
             try
             {
-                if (enity != null)
+                // The image is resolved before anything changes, so a path that does not load
+                // leaves the entity, the preview and the size boxes as they were.
+                var img = ResourceHelper.GetImage(enity.Path);
+                if (img == null)
                 {
-
-                    imgBackgroup.Visibility = Visibility.Visible;
-                    var img = ResourceHelper.GetImage(enity.Path);
-                    imgBackgroup.Source = img;
-                    prev.BgImage = enity.Path;
-                    txtWidth.Value = Convert.ToInt32(img.PixelWidth);
-                    txtHeight.Value = Convert.ToInt32(img.PixelHeight);
-                    gridDelBackgroup.Visibility = Visibility.Visible;
+                    MessageBox.Show(enity.Path);
+                    return;
                 }
+                int width = Convert.ToInt32(img.PixelWidth);
+                int height = Convert.ToInt32(img.PixelHeight);
+                imgBackgroup.Visibility = Visibility.Visible;
+                imgBackgroup.Source = img;
+                prev.BgImage = enity.Path;
+                txtWidth.Value = width;
+                txtHeight.Value = height;
+                gridDelBackgroup.Visibility = Visibility.Visible;
             }
             catch (Exception)
             {
-                // A failed load shows the icon's path.
+                // A failed load shows the icon's path and keeps the previous background.
                 MessageBox.Show(enity.Path);
             }
         }
